The number editor spells out simple things the long way, and its rules are hard to pick out. Three setters repeat the same null check, the range bounds are kept in hand-written fields behind pass-through properties, and the choice between a C format and a .NET format sits in inline conditions. Validity is decided in two branches of the typed-text handler. Please bring this code to a plainer, current idiom, and document what the bounds mean. Public and protected members, accepted text, formatted output and the default range must all stay as they are.

The control turns a number into text and typed text back into a number, and it remembers whether the result is valid. The rules are small, but the code states them in a way that makes a reader reconstruct them. Nothing here computes a wrong result that I want to alter. The need is legibility: each rule should be stated once, under a name or in an operator that says what it means.

The first awkward spot is the null handling. The setters of StrValue, FormatValue and InvalidateString each contain a conditional comparing value with null and choosing string.Empty or value. That is exactly what the null-coalescing operator expresses. With value ?? string.Empty, assigning null still stores an empty string, and assigning "F2" still stores "F2". The type has no other null convention to reconcile, so the three replacements are mechanical.

Min and Max are the second spot. Each has a private field, a getter that returns it and a setter that stores it, with no check or side effect in between. The only logic I find using the fields is the range test. Auto-implemented properties say the same thing in one line each, and the range test can read Min and Max directly. Their names, types and accessibility do not move, so code that sets a range keeps compiling.

The starting values need care. Today field initialisers give double.MinValue and double.MaxValue. An auto-implemented property without an initialiser starts at 0, and a control whose range is 0 to 0 would reject nearly everything. So the constructor has to assign both defaults. I put those assignments before the EditValueChanged subscription, so the handler cannot run against an unset range even if something raises the event straight away.

There is one difference in timing. Field initialisers run before the base constructor, whereas assignments in the constructor body run after it. Only code reached from the base constructor could notice, and it would have to test the range from there. The handler is not subscribed by then, so this probably never happens. A derived class that overrides something the base constructor calls, and tests the range inside it, is the one case that still has to be checked.

I could avoid even that by initialising the properties at their declaration, but that needs a newer language version than the surrounding style suggests. The code uses explicit delegate construction and separate out locals, so I would rather not make it depend on a compiler setting I have not confirmed. Auto-implemented properties, null coalescing and method group conversion are all long established. For the same reason the local for the parsed value stays declared on its own line.

The subscription itself wraps the handler in new EventHandler(...). The method group converts to the same delegate type, so this.EditValueChanged += this.OnEditValueChanged subscribes the same virtual method. An override in a derived class is still the one called, because the delegate binds to the virtual slot in both spellings.

The typed-text handler is the third spot. It parses inside the if condition, then assigns isValid from the range test in one branch and false in the other. The actual rule, that text is valid when it parses and lies in the range, is never written as one expression. I keep the parse result in a local, store the number only when parsing succeeded, and then assign isValid once from parsed && this.IsInRange(value). The && keeps the range test from running on text that did not parse.

Take Min 0 and Max 10. Typing 12 parses, so the present code sets floatValue to 12 and isValid to false, because 12 is above Max. The new code stores 12 for the same reason and evaluates true && false, which is false. Typing abc fails to parse: today the number held is left alone and isValid becomes false. In the new form the assignment is skipped and the expression is false at its first operand. Typing 10 is valid both ways, since the comparison is value <= the upper bound.

Parsing moves behind a private helper, TryReadNumber, which passes NumberStyles.Float and CultureInfo.CurrentCulture exactly as the handler does now. It sits next to Format, because the two are counterparts and should agree on culture wherever the .NET path is used. I keep it private and static: it needs no instance state, and I do not want to add to what derived classes can reach. Wider number styles, such as thousands separators, would change which text is accepted, so they stay out.

Format is the fourth spot. It searches for '%' with IndexOf(...) >= 0 to decide whether the string is a C format, and then nests a second conditional inside the ToString call to fall back to "G". I give those two decisions names, UsesCFormat and NumericFormat, and Format becomes a single choice between DataHelper.Sprintf and ToString. Contains("%") is an ordinal search, as IndexOf with a char is, so it recognises precisely the same strings.

For 3.14159 with FormatValue "F2", the present code finds no percent sign and calls ToString("F2", CultureInfo.CurrentCulture), giving 3.14 in a culture with a point as its decimal separator. The new code gets false from UsesCFormat, "F2" from NumericFormat, and makes the same call. With "%.2f" both versions hand the string and the number to DataHelper.Sprintf unchanged. With no format set, both use "G". I considered choosing a formatter once when FormatValue is assigned, but that adds state to keep in step for the sake of a very cheap test.

The comments deserve attention too. Min, Max and IsInRange carry none today, yet the comparisons are inclusive and NaN is refused explicitly, which a caller setting a range would like to know. The setters only store the bound and do not re-check the number already held, so I say that a new bound applies from the next number assigned or typed. Re-checking on assignment might be useful, but it would be a change of behaviour and does not belong here. The explicit NaN test stays, because it states the intent better than relying on how comparisons with NaN turn out.

A test should go through a small derived class, since the constructor is protected. It should pin that a fresh instance reports double.MinValue and double.MaxValue, that null given to the three string properties reads back as an empty string, and that values equal to either bound are valid while NaN is not. It should also cover typed text that is in range, out of range and unparsable, checking that the last leaves the number alone. Finally, it should format one number with a percent format, a .NET format and no format, under a fixed culture so that the decimal separator is predictable.

@@ -34,12 +34,13 @@
 
         private string formatValue = string.Empty;
         private string invalidateString = string.Empty;
-        private double min = double.MinValue;
-        private double max = double.MaxValue;
 
         protected ValidatedEditNumberControl()
         {
-            this.EditValueChanged += new EventHandler(this.OnEditValueChanged);
+            // Every finite number is valid until a narrower range is set.
+            this.Min = double.MinValue;
+            this.Max = double.MaxValue;
+            this.EditValueChanged += this.OnEditValueChanged;
         }
 
         /// <summary>
@@ -69,7 +70,7 @@
             get { return this.strValue; }
             set
             {
-                this.strValue = (value == null) ? string.Empty : value;
+                this.strValue = value ?? string.Empty;
                 this.Text = this.strValue;
             }
         }
@@ -80,20 +81,20 @@
         public string FormatValue
         {
             get { return this.formatValue; }
-            set { this.formatValue = (value == null) ? string.Empty : value; }
+            set { this.formatValue = value ?? string.Empty; }
         }
 
-        public double Min
-        {
-            get { return this.min; }
-            set { this.min = value; }
-        }
+        /// <summary>
+        /// Smallest valid number, itself included. A new bound applies from the next number
+        /// assigned or typed.
+        /// </summary>
+        public double Min { get; set; }
 
-        public double Max
-        {
-            get { return this.max; }
-            set { this.max = value; }
-        }
+        /// <summary>
+        /// Largest valid number, itself included. A new bound applies from the next number
+        /// assigned or typed.
+        /// </summary>
+        public double Max { get; set; }
 
         /// <summary>
         /// Text shown when the value is not valid.
@@ -105,7 +106,7 @@
             get { return this.invalidateString; }
             set
             {
-                this.invalidateString = (value == null) ? string.Empty : value;
+                this.invalidateString = value ?? string.Empty;
                 if (!this.IsValid && this.invalidateString.Length > 0)
                 {
                     this.Text = this.invalidateString;
@@ -125,20 +126,20 @@
         {
             this.strValue = this.Text;
             double value;
-            if (double.TryParse(this.strValue, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            bool parsed = TryReadNumber(this.strValue, out value);
+            if (parsed)
             {
                 this.floatValue = value;
-                this.isValid = this.IsInRange(value);
             }
-            else
-            {
-                this.isValid = false;
-            }
+            this.isValid = parsed && this.IsInRange(value);
         }
 
+        /// <summary>
+        /// Whether the number lies between Min and Max, both included; NaN never does.
+        /// </summary>
         protected bool IsInRange(double value)
         {
-            return !double.IsNaN(value) && value >= this.min && value <= this.max;
+            return !double.IsNaN(value) && value >= this.Min && value <= this.Max;
         }
 
         /// <summary>
@@ -146,11 +147,33 @@
         /// </summary>
         protected string Format(double value)
         {
-            if (this.formatValue.IndexOf('%') >= 0)
-            {
-                return DataHelper.Sprintf(this.formatValue, value);
-            }
-            return value.ToString(this.formatValue.Length > 0 ? this.formatValue : "G", CultureInfo.CurrentCulture);
+            return this.UsesCFormat
+                ? DataHelper.Sprintf(this.formatValue, value)
+                : value.ToString(this.NumericFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a number from text in the current culture; the counterpart of Format.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Whether FormatValue is a C format ("%.2f") rather than a .NET numeric format ("F2").
+        /// </summary>
+        private bool UsesCFormat
+        {
+            get { return this.formatValue.Contains("%"); }
+        }
+
+        /// <summary>
+        /// The .NET numeric format to apply: FormatValue, or the general format when none is set.
+        /// </summary>
+        private string NumericFormat
+        {
+            get { return this.formatValue.Length > 0 ? this.formatValue : "G"; }
         }
     }
 }
